The steps that pick their next state from a null test are very hard to check. Most fill a temporary integer with 0 or 1 and then multiply and offset it, so neither target state appears plainly, and in one step the integer called found is 1 when nothing was found. Each method also sits on a single line, with the branch far to the right of its parameters. Make every null-test step readable at normal width, with both target states stated outright and comments that agree. States, stored values, exceptions and signatures must stay exactly as they are.

The steps I care about here all do the same small job: look at one reference, decide whether it is null, and write one of two numbers into state. They are DeserializeResponse, CheckReturnValueIsNull, CheckPythonDllFound, CheckDynamicSiteReady, CheckOwnerAssigned, CheckRuntimeInfoLoaded, EvaluateDynamicResult and CheckVersionLoaded. Two of them do a little work first: DeserializeResponse parses responseBytes, and EvaluateDynamicResult runs a call site and stores its outcome. After that they are the same kind of decision.

The awkwardness is in how the decision is written. Seven of the eight declare an integer, set it to 0 or 1 through an if and else, and then compute a product and a sum into next before copying next into state. The eighth, CheckReturnValueIsNull, folds the 0 or 1 into the expression but still multiplies by 18 and adds 162. In none of them can I search for both target numbers in the code and find them. One is the offset, and the other exists only after I do the sum.

The polarity makes it worse. In CheckOwnerAssigned and CheckDynamicSiteReady the integer is 1 when the reference is set. In CheckPythonDllFound, CheckRuntimeInfoLoaded and CheckVersionLoaded it is called missing and is 1 when the reference is null. DeserializeResponse uses a variable called found and sets it to 1 when response is null, so the name says the opposite of the value. The result is right, but a reader who trusts the name reads the branch backwards.

Layout is the other half of the problem. Signature and body share one physical line, and CheckDynamicSiteReady and EvaluateDynamicResult take dozens of by-ref parameters. The part that matters begins only after all of them, so anyone reviewing a change to a state number has to scroll sideways to find it, and any line-based comparison reports the whole method as different.

My approach is to write each branch as one conditional assignment to state with both targets spelled out, and to break the signature and body over ordinary lines. With the targets stated directly, the temporary integer and next have no purpose and go away. The summary above each method and the code beneath it then use the same two numbers, which is the check a reader wants to make.

I consider a small shared helper that takes a condition and two numbers, but it buys nothing over the conditional operator and would put one more name between the reader and the values. I also consider naming the state numbers as constants. Those numbers have to match whatever dispatches on them, and a name introduced only in these steps would be my guess at what the target step does. Plain numbers beside an accurate summary are more honest for now.

Gathering the long parameter lists into a context object is the tempting larger cleanup. I leave it alone, because it changes every signature and so the code that drives these steps, which probably passes its locals by position. The readability problem can be solved without touching that contract. Parameter names, order, types and ref modifiers therefore all stay.

That makes order the main hazard of the rewrite. Several neighbouring parameters share a type: start, end, length and count are all ref int, and argumentName, argumentType and argumentValue are all ref object. If I swapped two while wrapping the list, a positional call would still compile and quietly bind the wrong locals. I have to compare each wrapped list with its present form name by name and not rely on the compiler.

Two examples show the arithmetic I am replacing. In CheckPythonDllFound a null pythonDll sets missing to 1, and 1 times 2 plus 754 gives 756; a non-null path leaves it at 0 and gives 754. The new assignment tests pythonDll is not null and picks 754 or 756, so both inputs land where they do today. In DeserializeResponse, bytes holding the JSON literal null produce a null response, found becomes 1 and state becomes 476; a JSON object gives 475. Afterwards the same inputs give 476 and 475, read straight from the line.

The form of each null test matters, so I keep it as it stands. DeserializeResponse, CheckRuntimeInfoLoaded and CheckVersionLoaded use the != operator, while CheckPythonDllFound, CheckDynamicSiteReady, CheckOwnerAssigned and EvaluateDynamicResult use pattern tests. Making them uniform looks harmless, but an operator can be overloaded and a pattern test cannot, so that would be a separate decision. CheckReturnValueIsNull needs the most care: its cast to dynamic is deliberate and lets an == operator on the runtime type take part. The cast remains, with null leading to 180 and anything else to 162.

Exceptions keep their timing as well. If the deserializer throws on malformed JSON, neither response nor state has been written, both now and afterwards. In EvaluateDynamicResult the call site's Target is still invoked before returnValue is assigned, and the second static field is still read only after that assignment. A failure inside the call therefore leaves returnValue and state untouched, as it does today. I also keep the site passed as the first argument to its own delegate.

Three comments need attention. The summary of CheckRuntimeInfoLoaded spells out 1 * 4 + 554 = 558 and that of CheckReturnValueIsNull spells out 1 * 18 + 162 = 180; those sums no longer exist in the code, so the summaries should give just the resulting states. The comment at the top says that branch steps turn a test into 0 or 1 and then scale and offset it. That stops being true of the null tests but still describes branches on other conditions, so it should mention both forms.

I limit the work to null tests on purpose. Branches on other conditions do not have the confusing polarity of a variable that says found for null, and rewriting them at the same time would make the name-by-name comparison of signatures longer and easier to get wrong. Null tests form a clear boundary that a reviewer can verify completely.

A test should pin the pair of states for each step: 475 and 476, 162 and 180, 754 and 756, 148 and 149, 250 and 251, 554 and 558, 160 and 161, 528 and 529, each with one null and one non-null input. For EvaluateDynamicResult it should also check that returnValue holds what the delegate returned, and for DeserializeResponse that malformed bytes still throw and leave state alone. The methods are private, so such a test probably goes through reflection, which would also allow comparing parameter names and order with today's signatures. The dynamic case deserves one value whose type defines its own == operator.

@@ -4,7 +4,8 @@
  * next step in state or sets mode (sometimes with a resume number), and may return a value. The
  * caller keeps every local and passes them in on each step. Values written by one step (gil,
  * awaiter, response, extension, returnValue, outputItem) are therefore read by later steps. Branch
- * steps turn a test into 0 or 1, then scale and offset it into the next state. The steps cover
+ * steps that test for null name both target states in a conditional; the other branch steps turn a
+ * test into 0 or 1, then scale and offset it into the next state. The steps cover
  * Python runtime setup, file and module scans, process handling, call tips, previews and solving
  * through Grasshopper data access.
  */
@@ -57,7 +58,19 @@
         /// and a literal JSON null yields a null response. A non-null response leads to state 475,
         /// a null one to 476.
         /// </summary>
-        private static bool DeserializeResponse(ref int state, ref int mode, ref int resume, Exception pendingException, ref object context, ref byte[] responseBytes, ref REQUIRESNEWsetEnvoyInfo response, ref Version version, ref int attempt, ref Task pending, ref TaskAwaiter awaiter, ref Py.GILState gil, ref PyModule scope, ref RhinoDoc rhinoDoc, ref GH_Document ghDoc, ref string text, ref PyObject pyObject, ref Exception error, CodeIDEPythonComponent component, GH_IReader reader) { REQUIRESNEWsetEnvoyInfo parsed = JsonSerializer.Deserialize<REQUIRESNEWsetEnvoyInfo>(responseBytes); response = parsed; int found; if (response != null) found = 0; else { found = 1; } int next = (found * 1) + 475; state = next; return default; }
+        private static bool DeserializeResponse(
+            ref int state, ref int mode, ref int resume, Exception pendingException, ref object context,
+            ref byte[] responseBytes, ref REQUIRESNEWsetEnvoyInfo response, ref Version version,
+            ref int attempt, ref Task pending, ref TaskAwaiter awaiter, ref Py.GILState gil,
+            ref PyModule scope, ref RhinoDoc rhinoDoc, ref GH_Document ghDoc, ref string text,
+            ref PyObject pyObject, ref Exception error, CodeIDEPythonComponent component,
+            GH_IReader reader)
+        {
+            REQUIRESNEWsetEnvoyInfo parsed = JsonSerializer.Deserialize<REQUIRESNEWsetEnvoyInfo>(responseBytes);
+            response = parsed;
+            state = response != null ? 475 : 476;
+            return default;
+        }
 
         /// <summary>
         /// Sets mode 4 and resume 199 without touching the call tip list or any other state; the
@@ -84,10 +97,30 @@
 
         /// <summary>
         /// Casting returnValue to dynamic makes the null test go through runtime binding, so an ==
-        /// operator on the value's runtime type can take part. Null gives 1 * 18 + 162 = 180;
-        /// anything else gives 162.
-        /// </summary>
-        private static List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> CheckReturnValueIsNull(ref int state, ref int mode, ref int resume, Exception pendingException, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> callTips, ref string code, ref string[] lines, ref object scope, ref string line, ref Py.GILState gil, ref object module, ref object function, ref object callResult, ref IEnumerator resultEnumerator, ref object resultItem, ref object tipObject, ref string tipText, ref Dictionary<string, (string, string)> libraries, ref Regex pattern, ref IEnumerator matchEnumerator, ref string key, ref string libContent, ref string xmlContent, ref IDisposable disposable, ref Dictionary<string, (string, string)> documentation, ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int start, ref int end, ref int length, ref int count, ref object current, ref string trimmed, ref string token, ref bool isMethod, ref string signature, ref string description, ref List<string> parameterNames, ref object argument, ref object argumentName, ref object argumentType, ref object argumentValue, ref List<string> returnNames, ref object returnItem, ref object returnValue, ref IEnumerator returnEnumerator, ref object returnObject, ref int position, ref string kind, ref bool isOptional, ref string summary, CodeIDEPythonComponent component) { int next = (((dynamic)returnValue == null ? 1 : 0) * 18) + 162; state = next; return default; }
+        /// operator on the value's runtime type can take part. Null gives state 180; anything else
+        /// gives 162.
+        /// </summary>
+        private static List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> CheckReturnValueIsNull(
+            ref int state, ref int mode, ref int resume, Exception pendingException,
+            ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> callTips,
+            ref string code, ref string[] lines, ref object scope, ref string line, ref Py.GILState gil,
+            ref object module, ref object function, ref object callResult, ref IEnumerator resultEnumerator,
+            ref object resultItem, ref object tipObject, ref string tipText,
+            ref Dictionary<string, (string, string)> libraries, ref Regex pattern,
+            ref IEnumerator matchEnumerator, ref string key, ref string libContent, ref string xmlContent,
+            ref IDisposable disposable, ref Dictionary<string, (string, string)> documentation,
+            ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match,
+            ref int start, ref int end, ref int length, ref int count, ref object current,
+            ref string trimmed, ref string token, ref bool isMethod, ref string signature,
+            ref string description, ref List<string> parameterNames, ref object argument,
+            ref object argumentName, ref object argumentType, ref object argumentValue,
+            ref List<string> returnNames, ref object returnItem, ref object returnValue,
+            ref IEnumerator returnEnumerator, ref object returnObject, ref int position, ref string kind,
+            ref bool isOptional, ref string summary, CodeIDEPythonComponent component)
+        {
+            state = (dynamic)returnValue == null ? 180 : 162;
+            return default;
+        }
 
         /// <summary>
         /// Reads the whole file at outputPath as text and returns it with mode 0. File.ReadAllText
@@ -162,7 +195,16 @@
         /// Branches on whether a Python DLL path was found: a non-null pythonDll gives state 754, a
         /// null one gives 756.
         /// </summary>
-        private static PyRuntimeInfo CheckPythonDllFound(ref int state, ref int mode, ref int resume, Exception pendingException, ref object context, ref Process process, ref string output, ref string error, ref DefaultInterpolatedStringHandler builder, ref PyRuntimeInfo embedded, ref string[] lines, ref PyRuntimeInfo venv, ref string pythonExe, ref string pythonDll, ref Exception failure, ref string version, string root, bool preferEmbedded, bool silent) { int missing; if (pythonDll is not null) missing = 0; else { missing = 1; } int next = (missing * 2) + 754; state = next; return default; }
+        private static PyRuntimeInfo CheckPythonDllFound(
+            ref int state, ref int mode, ref int resume, Exception pendingException, ref object context,
+            ref Process process, ref string output, ref string error,
+            ref DefaultInterpolatedStringHandler builder, ref PyRuntimeInfo embedded, ref string[] lines,
+            ref PyRuntimeInfo venv, ref string pythonExe, ref string pythonDll, ref Exception failure,
+            ref string version, string root, bool preferEmbedded, bool silent)
+        {
+            state = pythonDll is not null ? 754 : 756;
+            return default;
+        }
 
         /// <summary>
         /// Ends the given process through Process.Kill, then sets mode 4 with resume 303. Callers
@@ -180,7 +222,27 @@
         /// Branches on the static RangeManagergetKeysOrderedAcrossPartitions field: while it is
         /// still null the next state is 148, once set it is 149.
         /// </summary>
-        private static List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> CheckDynamicSiteReady(ref int state, ref int mode, ref int resume, Exception pendingException, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> callTips, ref string code, ref string[] lines, ref object scope, ref string line, ref Py.GILState gil, ref object module, ref object function, ref object callResult, ref IEnumerator resultEnumerator, ref object resultItem, ref object tipObject, ref string tipText, ref Dictionary<string, (string, string)> libraries, ref Regex pattern, ref IEnumerator matchEnumerator, ref string key, ref string libContent, ref string xmlContent, ref IDisposable disposable, ref Dictionary<string, (string, string)> documentation, ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int start, ref int end, ref int length, ref int count, ref object current, ref string trimmed, ref string token, ref bool isMethod, ref string signature, ref string description, ref List<string> parameterNames, ref object argument, ref object argumentName, ref object argumentType, ref object argumentValue, ref List<string> returnNames, ref object returnItem, ref object returnValue, ref IEnumerator returnEnumerator, ref object returnObject, ref int position, ref string kind, ref bool isOptional, ref string summary, CodeIDEPythonComponent component) { int ready; if (EventFieldAttributeIsBrowserSave.RangeManagergetKeysOrderedAcrossPartitions is null) ready = 0; else { ready = 1; } int next = (ready * 1) + 148; state = next; return default; }
+        private static List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> CheckDynamicSiteReady(
+            ref int state, ref int mode, ref int resume, Exception pendingException,
+            ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> callTips,
+            ref string code, ref string[] lines, ref object scope, ref string line, ref Py.GILState gil,
+            ref object module, ref object function, ref object callResult, ref IEnumerator resultEnumerator,
+            ref object resultItem, ref object tipObject, ref string tipText,
+            ref Dictionary<string, (string, string)> libraries, ref Regex pattern,
+            ref IEnumerator matchEnumerator, ref string key, ref string libContent, ref string xmlContent,
+            ref IDisposable disposable, ref Dictionary<string, (string, string)> documentation,
+            ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match,
+            ref int start, ref int end, ref int length, ref int count, ref object current,
+            ref string trimmed, ref string token, ref bool isMethod, ref string signature,
+            ref string description, ref List<string> parameterNames, ref object argument,
+            ref object argumentName, ref object argumentType, ref object argumentValue,
+            ref List<string> returnNames, ref object returnItem, ref object returnValue,
+            ref IEnumerator returnEnumerator, ref object returnObject, ref int position, ref string kind,
+            ref bool isOptional, ref string summary, CodeIDEPythonComponent component)
+        {
+            state = EventFieldAttributeIsBrowserSave.RangeManagergetKeysOrderedAcrossPartitions is null ? 148 : 149;
+            return default;
+        }
 
         /// <summary>
         /// Returns the path stored in result, which may be null if nothing matched, with mode 0.
@@ -216,13 +278,33 @@
         /// <summary>
         /// Branches on OwnerFromAsync: null gives state 250, an assigned owner gives 251.
         /// </summary>
-        private static void CheckOwnerAssigned(ref int state, ref int mode, ref int resume, Exception pendingException, ref object context, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> parameters, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> outputs, ref object[] values, ref int valueCount, ref int outputCount, ref object data, ref Type dataType, ref object item, ref MethodInfo getDataMethod, ref object[] getDataArgs, ref MethodInfo genericGetData, ref object list, ref Type listType, ref object listInstance, ref MethodInfo getDataListMethod, ref object[] getDataListArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict pyKwargs, ref int index, ref bool hasValue, ref PyTuple resultTuple, ref PyObject pyResult, ref PyTuple outputTuple, ref int outputTotal, ref int outputIndex, ref PyObject outputItem, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess access) { int assigned; if (component.OwnerFromAsync is null) assigned = 0; else { assigned = 1; } int next = (assigned * 1) + 250; state = next; }
+        private static void CheckOwnerAssigned(
+            ref int state, ref int mode, ref int resume, Exception pendingException, ref object context,
+            ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> parameters,
+            ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> outputs,
+            ref object[] values, ref int valueCount, ref int outputCount, ref object data, ref Type dataType,
+            ref object item, ref MethodInfo getDataMethod, ref object[] getDataArgs,
+            ref MethodInfo genericGetData, ref object list, ref Type listType, ref object listInstance,
+            ref MethodInfo getDataListMethod, ref object[] getDataListArgs, ref Py.GILState gil,
+            ref List<PyObject> pyArgs, ref PyDict pyKwargs, ref int index, ref bool hasValue,
+            ref PyTuple resultTuple, ref PyObject pyResult, ref PyTuple outputTuple, ref int outputTotal,
+            ref int outputIndex, ref PyObject outputItem, ref PythonException pythonError,
+            ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess access)
+        {
+            state = component.OwnerFromAsync is null ? 250 : 251;
+        }
 
         /// <summary>
         /// Null test on the static pyRuntimeInfo that ApplyRuntimeInfo dereferences: a loaded value
-        /// gives 554, a missing one 1 * 4 + 554 = 558.
-        /// </summary>
-        private static void CheckRuntimeInfoLoaded(ref int state, ref int mode, ref int resume, ref RegistryGetUserStoreForSite response, ref object context, ref DefaultInterpolatedStringHandler builder, CodeIDEPythonComponent component) { int missing; if (pyRuntimeInfo != null) missing = 0; else { missing = 1; } int next = (missing * 4) + 554; state = next; }
+        /// gives state 554, a missing one 558.
+        /// </summary>
+        private static void CheckRuntimeInfoLoaded(
+            ref int state, ref int mode, ref int resume, ref RegistryGetUserStoreForSite response,
+            ref object context, ref DefaultInterpolatedStringHandler builder,
+            CodeIDEPythonComponent component)
+        {
+            state = pyRuntimeInfo != null ? 554 : 558;
+        }
 
         /// <summary>
         /// Takes the extension of file including its dot, e.g. ".py" for "main.py" and "" for a
@@ -237,13 +319,42 @@
         /// first as call sites require, and stores the outcome in returnValue. It then branches on
         /// a second static site field: null gives state 160, set gives 161.
         /// </summary>
-        private static List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> EvaluateDynamicResult(ref int state, ref int mode, ref int resume, Exception pendingException, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> callTips, ref string code, ref string[] lines, ref object scope, ref string line, ref Py.GILState gil, ref object module, ref object function, ref object callResult, ref IEnumerator resultEnumerator, ref object resultItem, ref object tipObject, ref string tipText, ref Dictionary<string, (string, string)> libraries, ref Regex pattern, ref IEnumerator matchEnumerator, ref string key, ref string libContent, ref string xmlContent, ref IDisposable disposable, ref Dictionary<string, (string, string)> documentation, ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int start, ref int end, ref int length, ref int count, ref object current, ref string trimmed, ref string token, ref bool isMethod, ref string signature, ref string description, ref List<string> parameterNames, ref object argument, ref object argumentName, ref object argumentType, ref object argumentValue, ref List<string> returnNames, ref object returnItem, ref object returnValue, ref IEnumerator returnEnumerator, ref object returnObject, ref int position, ref string kind, ref bool isOptional, ref string summary, CodeIDEPythonComponent component) { object evaluated = EventFieldAttributeIsBrowserSave.MaxDefinedAceTypeCustomErrorsMode.Target(EventFieldAttributeIsBrowserSave.MaxDefinedAceTypeCustomErrorsMode, returnItem); returnValue = evaluated; int ready; if (EventFieldAttributeIsBrowserSave.BeginFinallyBlockWindowClassfVersioned is null) ready = 0; else { ready = 1; } int next = (ready * 1) + 160; state = next; return default; }
+        private static List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> EvaluateDynamicResult(
+            ref int state, ref int mode, ref int resume, Exception pendingException,
+            ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> callTips,
+            ref string code, ref string[] lines, ref object scope, ref string line, ref Py.GILState gil,
+            ref object module, ref object function, ref object callResult, ref IEnumerator resultEnumerator,
+            ref object resultItem, ref object tipObject, ref string tipText,
+            ref Dictionary<string, (string, string)> libraries, ref Regex pattern,
+            ref IEnumerator matchEnumerator, ref string key, ref string libContent, ref string xmlContent,
+            ref IDisposable disposable, ref Dictionary<string, (string, string)> documentation,
+            ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match,
+            ref int start, ref int end, ref int length, ref int count, ref object current,
+            ref string trimmed, ref string token, ref bool isMethod, ref string signature,
+            ref string description, ref List<string> parameterNames, ref object argument,
+            ref object argumentName, ref object argumentType, ref object argumentValue,
+            ref List<string> returnNames, ref object returnItem, ref object returnValue,
+            ref IEnumerator returnEnumerator, ref object returnObject, ref int position, ref string kind,
+            ref bool isOptional, ref string summary, CodeIDEPythonComponent component)
+        {
+            object evaluated = EventFieldAttributeIsBrowserSave.MaxDefinedAceTypeCustomErrorsMode.Target(
+                EventFieldAttributeIsBrowserSave.MaxDefinedAceTypeCustomErrorsMode, returnItem);
+            returnValue = evaluated;
+            state = EventFieldAttributeIsBrowserSave.BeginFinallyBlockWindowClassfVersioned is null ? 160 : 161;
+            return default;
+        }
 
         /// <summary>
         /// Branches on the static AutoClassmversion: a known version gives state 528, a null one
         /// 529.
         /// </summary>
-        private static Task CheckVersionLoaded(ref int state, ref int mode, ref int resume, Exception pendingException, ref object context, ref bool loaded, ref Task task, CodeIDEPythonComponent component) { int missing; if (AutoClassmversion != null) missing = 0; else { missing = 1; } int next = (missing * 1) + 528; state = next; return default; }
+        private static Task CheckVersionLoaded(
+            ref int state, ref int mode, ref int resume, Exception pendingException, ref object context,
+            ref bool loaded, ref Task task, CodeIDEPythonComponent component)
+        {
+            state = AutoClassmversion != null ? 528 : 529;
+            return default;
+        }
 
         /// <summary>
         /// Returns the drawn flag set by an earlier preview step, with mode 0.
